The hero quest and forge crafting records store how much time is left but have no rule for what happens as it passes. A quest's state, team and remaining time are three loose fields, so nothing stops a quest from being started twice, or from staying in progress with no time left. Let these records carry their own time rules: a quest moves from idle to in progress to completed and back, a crafting item counts down and reports how far along it is, and a long absence never leaves negative time. Existing fields and saved data must keep working unchanged.

The quest record describes a small life cycle in its comment, with questState being "idle", "in_progress" or "completed", yet the class only holds data. The state, heroTypes and remainingTime are independent public fields, and their agreement depends entirely on whoever writes them. The crafting record has the same shape: a remaining time and a total time, with nothing that says what happens when one reaches the end. The rules for both have to live with the callers, which means they can be applied differently in each place.

The quest panel shows the burden. It checks for STATE_IDLE before it sends a team, then assigns heroTypes and remainingTime itself, and it checks for STATE_COMPLETED before it clears the team. Those checks are right, but they are steps that any second caller has to repeat. Something else probably reduces the time while the game runs; where that happens still has to be checked before callers move over. I want the record to offer the whole step, so that a caller either gets a complete transition or a refusal that changes nothing.

Take a quest in progress with a remainingTime of 30 and an absence of 45. Today the record has no operation for this. A plain subtraction on the field gives -15, and questState still reads "in_progress" until somebody assigns it separately. With the new behaviour, Advance(45) sets remainingTime to 0, sets the state to "completed" and returns true. A second call returns false, because the quest is no longer in progress, so a caller can hang a notification on the result without firing it twice.

For crafting, take a totalTime of 120 and a remainingTime of 90. Advance(30) leaves 60 and returns false, and GetProgress then gives 0.5. Advance(1000) brings the time to 0 and returns true, and the progress is 1. One more call returns false, since the item was not running any longer. Today a caller has to work out all of these values from the two raw numbers and decide on its own how to treat an overshoot.

The arithmetic is the same for both, so I put it in one small internal helper, RecordCountdown, that both records use. A common base class holding remainingTime is the obvious alternative, but it moves a field that is probably written to the save, and with some serializers that affects the order or the handling of members. For the same reason I add methods and not properties: GetProgress as a readable property could end up in the saved data. No field is added, renamed or retyped, and the state strings stay as they are.

The elapsed time can be wrong as well as large. If it comes from comparing clock readings, a device clock that is set back gives a negative value, and a plain subtraction would then add time to the countdown. The helper counts negative elapsed time as none. It also never leaves a negative remainder, so a record that already holds -15 is brought to 0 on its next advance. The unit is not my concern here: the helper only subtracts, so elapsed time has to be given in whatever unit the caller stored.

The two Advance methods differ in one case on purpose. A quest that is in progress with remainingTime 0 completes on the next call, even with zero elapsed time, because its state shows that the completion has not happened yet. That settles a record which would otherwise be stuck. A crafting item has no state field, so an item at 0 cannot be told apart from one that was already handled, and its Advance returns false there. GetProgress still answers 1 for it, which is what a caller should ask after loading. In the crafting method the countdown must be evaluated before the check on wasRunning, so that the time is normalised in every case.

Start copies the team into a new list. The panel hands over a list of its own today, and if the record kept a reference, the Clear in Reset would empty a list that a caller may still hold. Start does not reject an empty team; the panel already does that, and it is a rule about selection and not about time. Reset accepts only a completed quest, so it cannot be used to cancel a running one. GetProgress guards two odd inputs: a missing total with time still left gives 0 and avoids a division by zero, and a remainder above the total is held at 0.

The crafting comment says that the last three fields are filled for the panel, and that stays true. But once the record can move its own time, a reader might expect remainTimeFriendly and lerpTime to follow. They do not, because the text format and the exact meaning of lerpTime belong to whoever fills them, so the comment now says that advancing leaves them alone. Existing callers keep compiling and behaving as before: the fields stay public and writable, and an object initializer with id and questState still works, since no constructor appears.

A test should pin down the order of the quest transitions, including that Start on a running quest returns false and leaves team and time untouched, and that Reset does nothing before completion. It should cover the overshoot of 45 on 30, the single true result, negative elapsed time, and the in-progress quest with nothing left. For crafting it should check 0.5 at 60 of 120, the finish reported once, and progress with a totalTime of 0. Moving the panel over to these methods is a separate step that can follow later.

@@ -1,11 +1,25 @@
 /*
- * The smaller records inside PlayerData.
+ * The smaller records inside PlayerData, with the countdown that the timed ones share.
  */
+using System;
 using System.Collections.Generic;
 using BrataRen.MergeKingdom.Components;
 
 namespace BrataRen.MergeKingdom.Data
 {
+    /// <summary>
+    /// The countdown of the timed records. Negative elapsed time counts as none.
+    /// </summary>
+    internal static class RecordCountdown
+    {
+        // Takes the elapsed time off, never below zero; true when no time is left.
+        public static bool Advance(ref float remaining, float elapsed)
+        {
+            remaining = Math.Max(0f, remaining - Math.Max(0f, elapsed));
+            return remaining <= 0f;
+        }
+    }
+
     public class CummulativeHeroStone
     {
         public string stoneId;
@@ -14,6 +28,7 @@
 
     /// <summary>
     /// A hero quest the player has: questState is "idle", "in_progress" or "completed".
+    /// Start, Advance and Reset lead through these states in that order and back to idle.
     /// </summary>
     public class PlayerHeroQuestObject
     {
@@ -25,10 +40,45 @@
         public string questState = STATE_IDLE;
         public List<GameObjectType> heroTypes = new List<GameObjectType>();
         public float remainingTime;
+
+        // Sends the team out; false, with nothing changed, unless the quest is idle.
+        public bool Start(IEnumerable<GameObjectType> team, float duration)
+        {
+            if (questState != STATE_IDLE)
+                return false;
+
+            heroTypes = new List<GameObjectType>(team);
+            remainingTime = Math.Max(0f, duration);
+            questState = STATE_IN_PROGRESS;
+            return true;
+        }
+
+        // Applies elapsed time; true only on the call that completes the quest.
+        public bool Advance(float elapsed)
+        {
+            if (questState != STATE_IN_PROGRESS || !RecordCountdown.Advance(ref remainingTime, elapsed))
+                return false;
+
+            questState = STATE_COMPLETED;
+            return true;
+        }
+
+        // Frees the team for the next start; false, with nothing changed, unless completed.
+        public bool Reset()
+        {
+            if (questState != STATE_COMPLETED)
+                return false;
+
+            heroTypes.Clear();
+            remainingTime = 0f;
+            questState = STATE_IDLE;
+            return true;
+        }
     }
 
     /// <summary>
-    /// An item being crafted in a forge slot; the last three fields are filled for the panel.
+    /// An item being crafted in a forge slot; the last three fields are filled for the panel,
+    /// and Advance leaves them as they are.
     /// </summary>
     public class PlayerCraftingObject
     {
@@ -38,6 +88,22 @@
         public string remainTimeFriendly;
         public string imagePath;
         public float lerpTime;
+
+        // Applies elapsed time; true only on the call that finishes the item.
+        public bool Advance(float elapsed)
+        {
+            bool wasRunning = remainingTime > 0f;
+            return RecordCountdown.Advance(ref remainingTime, elapsed) && wasRunning;
+        }
+
+        // The share of the work that is done, from 0 to 1.
+        public float GetProgress()
+        {
+            if (remainingTime <= 0f)
+                return 1f;
+
+            return totalTime > 0f ? Math.Max(0f, 1f - remainingTime / totalTime) : 0f;
+        }
     }
 
     public class TimedShopSlotData
